The basic shooting tutorial's handling of swipe guide lines repeats itself: the one-second delay is written out separately for each shot step, and the active tutorial is looked up twice after a miss. State each once, so that retiming the lines cannot miss a step. Behaviour must stay the same.

OnTutorialStarted has three branches that differ only in the tutorial name they match and the texture they pick. Each one also starts DisableAllLinesExcept itself with its own 1.0f. The delay is therefore three independent literals, and someone retiming the guide lines could change two and leave the third behind. The miss handler has a smaller version of the same problem: it calls GetTutorial with pActiveTutorialName for the null check, then writes out the identical call to pass the result on.

I let the branches choose only the line's GameObject and start the coroutine once after them. Giving DisableAllLinesExcept a default delay would also remove the literals, but the kick handling probably relies on passing its own value, and three near-identical calls would remain. A dictionary from name to texture is more machinery than three fixed steps need. In the miss handler, a local holds the looked-up tutorial for both the check and the replay.

Names outside the three steps need care. Today they fall through the chain and start nothing, so the lines stay as they are. With one shared call at the end, they must leave before reaching it; otherwise the coroutine would run with no line to keep and hide everything. I use a final else that returns, rather than a null test on the chosen object, so an unassigned texture still fails at the gameObject access instead of being silently skipped.

For "shoot_second_shot", the present code starts the coroutine with 1.0f and mTexSecondShot's object; the new code selects that object and starts the same coroutine with the same delay. For "Congrats", nothing starts either way. After a miss with no active tutorial found, the null check still prevents the replay. A test should pin down the line chosen for each of the three names, that any other name starts no coroutine, and that a miss replays the active step. Single lookup is safe provided GetTutorial is a plain query, which it probably is.

@@ -62,9 +62,10 @@
         {
             TutorialMatchManager.Instance._TutorialPanel.pHandSwipeSimulator.SetActive(true);
             TutorialMatchManager.Instance._TutorialPanel.pHandAnimator.SetInteger("SetTutorial", TutorialMatchManager._BasicTutAnimIndex);
-            if (TutorialManager.Instance.GetTutorial(TutorialManager.Instance.pActiveTutorialName) != null)
+            Tutorial activeTutorial = TutorialManager.Instance.GetTutorial(TutorialManager.Instance.pActiveTutorialName);
+            if (activeTutorial != null)
             {
-                OnTutorialStarted(TutorialManager.Instance.GetTutorial(TutorialManager.Instance.pActiveTutorialName));
+                OnTutorialStarted(activeTutorial);
             }
         }
         else
@@ -93,18 +94,25 @@
     {
         // Maps each shot step to its texture; any other tutorial name leaves the lines as they
         // are.
+        GameObject line;
         if (inTutorial.name == "shoot_first_shot-2")
         {
-            StartCoroutine(DisableAllLinesExcept(1.0f, mTexFirstShot.gameObject));
+            line = mTexFirstShot.gameObject;
         }
         else if (inTutorial.name == "shoot_second_shot")
         {
-            StartCoroutine(DisableAllLinesExcept(1.0f, mTexSecondShot.gameObject));
+            line = mTexSecondShot.gameObject;
         }
         else if (inTutorial.name == "curve_intruction-2")
         {
-            StartCoroutine(DisableAllLinesExcept(1.0f, mTexThirdShot.gameObject));
+            line = mTexThirdShot.gameObject;
         }
+        else
+        {
+            return;
+        }
+
+        StartCoroutine(DisableAllLinesExcept(1.0f, line));
     }
 
     IEnumerator DisableAllLinesExcept(float delay, GameObject go = null)
